When a geometry's measure is only slightly above a multiple of the limit, the splitter always rounds the piece count up. With a limit of 4, a measure of 8.2 becomes three pieces of about 2.73, although two pieces of 4.1 would often be good enough. Callers cannot accept a small overrun to avoid the additional cut. Let them state, as a fraction of the limit, how far a piece may exceed it when that saves the rounded-up piece. This should apply to every kind of geometry that gets split, including the members of collections. Without the setting, piece counts must stay exactly as they are.

The count rule today is strict. GetSlices yields m as it is when m <= Value. Otherwise it takes Math.Floor(m / Value) and increments nRepeat whenever m % Value > 0. Any remainder, however small, therefore costs one more slice, and all slices shrink to m / nRepeat. The TinZ branch of Split repeats the same arithmetic on dVolume instead of asking SplitBucket for the count.

Take a limit of 4 and a measure of 8.2. The floor is 2 and the remainder is about 0.2, so the present lines give three slices of about 2.73. A measure of 4.1 gives two slices of 2.05. For someone who treats the limit as a target rather than a hard bound, that means an extra cut and pieces well below the intended size. One workaround is to raise volume itself, but that changes the limit for every other geometry in the same call as well, including those that already divide evenly.

I want an optional fraction, slack, that is consulted only when the count would be rounded up. The floor count is kept if m / nRepeat is at most Value * (1 + Slack); otherwise one part is added as before. With slack 0.05 and a limit of 4, the allowed size is about 4.2. A measure of 8.2 then gives two slices of 4.1, and a measure of 4.1 stays in one part. A measure of 10 still gives three, because two parts of 5 would be too large. I do not divide by the enlarged limit instead, because that could push the count below the floor and make pieces larger even where the measure divides evenly. Slack should only remove the rounded-up piece.

The default has to be exact, so I keep the m % Value > 0 test whenever Slack is not positive. Comparing m / nRepeat with Value looks equivalent, but it is not in floating point. For m 1.0 and Value 0.1 the quotient is 10, yet the remainder is just under 0.1, so the current rule yields 11 slices. Existing callers would get a different count if I swapped the test for everyone. With a positive slack the size comparison is the better one: 1.0 / 10 is well inside 0.105, so the result is 10. A negative slack falls into the strict branch and behaves like zero.

The rule belongs in one method on SplitBucket, which both GetSlices and the TinZ branch can call. If I taught the fraction only to GetSlices, TINs would keep rounding up, and a second copy of a more complicated condition would be easy to get wrong. The method returns 1 for m <= Value, so GetSlices no longer needs its own early exit: m / 1 is m. It returns a double, as nRepeat already is, so very large counts are not forced through an integer conversion.

In the TinZ branch the early return has to depend on the count rather than on dVolume <= ass.Value. Otherwise a volume of 4.1 with slack 0.05 would skip that return even though its count is 1. The collection branch must also pass slack into its recursive call, or members would silently fall back to the strict rule. As a trailing optional parameter with default 0, slack leaves calls with five arguments compiling and behaving as they do now.

Polygons and lines probably take their counts from GetSlices, so they should follow the new rule without further work. What I still have to check there is the single-slice case, where a measure lies above the limit but within the slack: the shape should come out as one piece covering all of it. The opening comment also needs a sentence, because it promises that every piece stays within the limit.

Tests should pin the counts for measures 8, 8.2 and 10 at a limit of 4, both with no slack and with 0.05: 2, 3 and 3 without it, 2, 2 and 3 with it. They should also cover 1.0 against 0.1 without slack, a single TIN slightly over the limit, and the same TIN inside a collection. I would avoid asserting exactly at the slack bound, such as 8.4, because rounding decides that comparison. Split has no access modifier and SplitBucket is a private nested class, so the tests probably need to go through whatever route reaches them today.

@@ -1,5 +1,6 @@
 /*
  * Splits a geometry into pieces whose measure stays within one limit, the volume argument. The
+ * slack argument lets pieces exceed that limit by a fraction of it when this saves a cut. The
  * measure is TIN volume, polygon area multiplied by the area argument, or line length multiplied
  * by len. SplitBucket decides how many equal parts a measure needs. TINs and polygons are then cut
  * repeatedly by a plane along direction, lines are cut by location, collections recurse, and other
@@ -17,20 +18,34 @@
             public double Value;
 
             /// <summary>
-            /// Yields equal slice sizes covering m, with the count rounded up. For m 10 and Value
-            /// 4: floor 2, remainder 2, so three slices of 10/3. For m 8: two slices of 4.
+            /// Fraction of Value by which a slice may exceed it when that saves the rounded-up
+            /// slice. Zero or less rounds up on any remainder.
+            /// </summary>
+            public double Slack;
+
+            /// <summary>
+            /// Number of equal parts for m. For m 8.2 and Value 4: three parts without Slack, but
+            /// two parts of 4.1 with Slack 0.05. Slack never takes the count below the floor.
+            /// </summary>
+            public double GetCount(double m)
+            {
+                if (m <= Value)
+                    return 1;
+
+                var nRepeat = Math.Floor(m / Value);
+                var roundUp = Slack > 0
+                    ? m / nRepeat > Value * (1 + Slack)
+                    : m % Value > 0;
+                return roundUp ? nRepeat + 1 : nRepeat;
+            }
+
+            /// <summary>
+            /// Yields equal slice sizes covering m, as many as GetCount says. For m 10, Value 4 and
+            /// no Slack: floor 2, remainder 2, so three slices of 10/3. For m 8: two slices of 4.
             /// </summary>
             public IEnumerable<double> GetSlices(double m)
             {
-                if (m <= Value)
-                {
-                    yield return m;
-                    yield break;
-                }
-
-                var nRepeat = Math.Floor(m / Value);
-                if (m % Value > 0)
-                    nRepeat++;
+                var nRepeat = GetCount(m);
                 var nSlice = m / nRepeat;
 
                 for (var i = 0; i < nRepeat; i++)
@@ -40,24 +55,23 @@
             }
 
         }
-        static IEnumerable<Geometry> Split(Geometry g, double len, double area, double volume, SPoint3D direction)
+        static IEnumerable<Geometry> Split(Geometry g, double len, double area, double volume, SPoint3D direction, double slack = 0)
         {
             var ass = new SplitBucket();
             ass.Value = volume;
+            ass.Slack = slack;
 
 
             if (g is TinZ)
             {
                 var dVolume = g.Volume();
-                if (dVolume <= ass.Value)
+                // Uses the same count rule as GetSlices.
+                var nRepeat = ass.GetCount(dVolume);
+                if (nRepeat <= 1)
                 {
                     yield return g;
                     yield break;
                 }
-                // Uses the same count rule as GetSlices.
-                var nRepeat = Math.Floor(dVolume / ass.Value);
-                if (dVolume % ass.Value > 0)
-                    nRepeat++;
                 var nSlice = dVolume / nRepeat;
 
 
@@ -83,7 +97,7 @@
             {
                 // Nested collections flatten, since each item is split with the same limits.
                 foreach (var item in g as GeometryCollection)
-                    foreach (var g2 in Split(item, len, area, volume, direction))
+                    foreach (var g2 in Split(item, len, area, volume, direction, slack))
                         yield return g2;
                 yield break;
             }
